The unit list can be sorted in either direction, but the equipment list cannot. Equipment sorting always puts the smallest value first. Anyone looking for their strongest weapon, longest range or highest armor has to page to the end of the list. The unit sort already takes an ascending/descending choice, so the equipment sort should accept the same choice and behave the same way.

Existing callers that pass only the list, the sort type and the equipment type must keep getting exactly today's ascending order. Callers holding an equipment sort menu member should be able to pass it without casting it themselves.

Today `SortEquipmentData` takes the list, an int `sortType` and an int `equipmentType`. It builds one `OrderBy` chain per sort type and writes the sorted sequence back into the caller's list slot by slot. Every key it uses is ascending. The comment above the initial `var a` even says the method has no descending option. `SortUnitData` handles the same job differently: it sorts ascending, writes back, and then reverses the list when `orderType` is `SortUtil.OrderMenuList.Descending`. The equipment popup and the sort popup already share the sort-menu machinery with units. The order choice probably exists in the UI for units and is simply dropped for equipment.

The need comes from the sort keys themselves. Most equipment sorts are stat sorts: firepower against infantry, armor or aviation, range, hit, bullet, reload, move, armor and avoidance. For a player, the useful end of those lists is usually the top value. With ascending-only sorting the best item always ends up last.

I want the equipment sort to honour the same `SortUtil.OrderMenuList` that the unit sort takes, and to mean the same thing by it. That means the ascending result reversed, not a separate `OrderByDescending` chain per case. The code suggests both options. Writing descending variants would double the fourteen-way switch, plus the nested category switch, and every new key would have to be added twice.

Reversing also matches `SortUnitData` exactly, including its tiebreak behaviour. In descending order the `wid` or `kind` tiebreakers flip along with the main key. For units, the same reversal already flips `cid` and `uid`. A player switching between the two lists should see the same rule in both.

Compatibility matters here because other code calls the three-argument form. I keep that exact signature and have it sort ascending, so every existing call compiles and returns today's order.

The new public form takes the same int `sortType` and `equipmentType` plus an `orderType`. It treats `Descending` as "reverse" and any other value as ascending. That mirrors the single `==` test in `SortUnitData`. I deliberately avoid naming any other member of `SortUtil.OrderMenuList`, because this class only ever compares against `Descending`.

To keep the three-argument form from needing an "ascending" enum value, both public forms delegate to a private core that takes a plain bool. The core holds the existing switch unchanged.

Units have both an int and an enum `SortUnitData`. The sort popup already iterates `UODef.EquipmentSortMenuList` values, so I also add a form that takes the menu member directly and casts it to int. Like the unit int overload, that cast has no range check. A value outside 0 to 13 reaches the `default` branch, which sorts by `uid`, so the cast is harmless.

Overload resolution is safe. A call with an int variable or a non-zero literal can only bind the int form. A literal 0 prefers the int form as an exact match over the implicit zero-to-enum conversion. The same pairing already exists for units.

The reversal goes after the write-back loop, just before `return equipList`. `List<T>.Reverse()` is the in-place instance method, which is the same call `SortUnitData` makes. Because it mutates the caller's list, the method keeps its current contract: the caller's own list object is reordered and returned. The write-back loop still enumerates the buffered `OrderBy` result, so reversing afterwards cannot interfere with it.

Several comments state ascending-only facts that the change makes incomplete, so I correct them:
- The `var a` comment now says keys sort ascending in the core and descending is applied afterwards.
- The Default comment says `OrderBy` is stable and equal keys keep their incoming order. That holds only for ascending; descending puts equal keys in reverse incoming order.
- The weapon category example lists kinds 2, 1, 2 with wids 5, 9, 4 coming out as (1,9), (2,4), (2,5). Descending gives (2,5), (2,4), (1,9).
- The firepower example ends with "the smallest firepower comes first", which needs the ascending qualifier.
- The enum's doc comment should note that the sort also accepts a member directly.

A concrete case: `atk_sol_max` values 40, 10, 40 with wids 7, 3, 2 and sortType 3.
- The three-argument call, today and after the change, gives (10,3), (40,2), (40,7).
- The new call with `Descending` gives (40,7), (40,2), (10,3).
- The new call with any other order value gives the ascending result.

A second case covers the category fallback: sortType 2 with `equipmentType` 5. The inner switch assigns nothing, so the `uid` ordering survives, and `Descending` reverses it into newest-acquired first. That falls out of the design without special handling.

Tests should pin down several things:
- The three-argument overload returns the same order as before for every sort type 0 to 13, including the category cases for equipment types 1 to 4 and an unmatched type.
- `Descending` yields exactly the reverse of the ascending result for the same input, ties included.
- The enum overload matches the int overload member for member.
- The returned list is the same object that was passed in, so callers relying on in-place reordering keep working.
- An out-of-range sort type still falls back to `uid` order in both directions.

@@ -71,7 +71,7 @@
 		/// <summary>
 		/// Values 0 to 13 match the entries of EquipmentSortMenuListStr and the integer cases of
 		/// SortEquipmentData, so casting a member to int both picks the label and selects the sort
-		/// key.
+		/// key. SortEquipmentData also accepts a member directly and performs that cast itself.
 		/// </summary>
 		Default = 0,
 		Get = 1,
@@ -798,16 +798,41 @@
     }
 
     // 装備関連.
+    /// <summary>
+    /// The original three-argument form. It always sorts ascending, so existing callers get the
+    /// same order as before.
+    /// </summary>
     public static List<BattalionUnit_Equip_Arms> SortEquipmentData(List<BattalionUnit_Equip_Arms> equipList, int sortType, int equipmentType)
+    {
+        return SortEquipmentDataCore(equipList, sortType, equipmentType, false);
+    }
+    /// <summary>
+    /// Same sort keys as the three-argument form. Descending reverses the ascending result, as
+    /// SortUnitData does; any other order value keeps the result ascending.
+    /// </summary>
+    public static List<BattalionUnit_Equip_Arms> SortEquipmentData(List<BattalionUnit_Equip_Arms> equipList, int sortType, int equipmentType, SortUtil.OrderMenuList orderType)
+    {
+        return SortEquipmentDataCore(equipList, sortType, equipmentType, orderType == SortUtil.OrderMenuList.Descending);
+    }
+    /// <summary>
+    /// Casts the menu member to int without a range check, so a value outside 0 to 13 reaches the
+    /// default branch and sorts by uid.
+    /// </summary>
+    public static List<BattalionUnit_Equip_Arms> SortEquipmentData(List<BattalionUnit_Equip_Arms> equipList, UODef.EquipmentSortMenuList sortType, int equipmentType, SortUtil.OrderMenuList orderType)
+    {
+        return SortEquipmentData(equipList, (int)sortType, equipmentType, orderType);
+    }
+    private static List<BattalionUnit_Equip_Arms> SortEquipmentDataCore(List<BattalionUnit_Equip_Arms> equipList, int sortType, int equipmentType, bool descending)
     {
         // This uid ordering survives only when sortType is 2 and equipmentType is not 1 to 4,
         // because the inner switch then assigns nothing. Every other path reassigns a. All keys
-        // sort ascending, and this method has no descending option.
+        // sort ascending here; a descending request reverses the finished list afterwards.
         var a = equipList.OrderBy(equip => { return equip.uid; });
         switch (sortType)
         {
             // Default sorts by wid alone, and the stat sorts below use wid as their tiebreaker.
-            // OrderBy is stable, so items with equal keys keep their incoming relative order.
+            // OrderBy is stable, so in ascending order items with equal keys keep their incoming
+            // relative order; descending reverses that relative order as well.
             case 0: /*デフォルト*/ a = equipList.OrderBy(equip => { return equip.wid; }); break;
             case 1: /*入手*/ a = equipList.OrderBy(equip => { return equip.uid; }); break;
             case 2: /*カテゴリー*/
@@ -815,7 +840,8 @@
 					switch(equipmentType){
 					case 1://武器
 	                    // Weapons are grouped by kind, then by wid within a kind; for example,
-	                    // kinds 2, 1, 2 with wids 5, 9, 4 come out as (1,9), (2,4), (2,5).
+	                    // kinds 2, 1, 2 with wids 5, 9, 4 come out as (1,9), (2,4), (2,5) in
+	                    // ascending order and as (2,5), (2,4), (1,9) in descending order.
 	                    a = equipList.OrderBy(equip => {    return equip.kind; })
 										.ThenBy(equip => {  return equip.wid;  }); break;
 					case 2://車両ヘリ
@@ -832,7 +858,8 @@
                 }
 				break;
             // Example: atk_sol_max values 40, 10, 40 with wids 7, 3, 2 come out as (10,3), (40,2),
-            // (40,7); the smallest firepower comes first.
+            // (40,7) in ascending order, with the smallest firepower first; descending gives
+            // (40,7), (40,2), (10,3).
             case 3: /*火力(対歩)*/ a = equipList.OrderBy(equip => { return equip.atk_sol_max; }).ThenBy(equip => { return equip.wid; }); break;
             case 4: /*火力(対装)*/ a = equipList.OrderBy(equip => { return equip.atk_amr_max; }).ThenBy(equip => { return equip.wid; }); break;
             case 5: /*火力(対空)*/ a = equipList.OrderBy(equip => { return equip.atk_fly_max; }).ThenBy(equip => { return equip.wid; }); break;
@@ -856,6 +883,9 @@
         {
             equipList[m.Index] = m.Value;
         }
+        // Descending order is the ascending result reversed, as in SortUnitData, so the kind and
+        // wid tiebreakers flip too.
+        if (descending) equipList.Reverse();
         return equipList;
     }
     public static List<BattalionMember> SortUnitData(List<BattalionMember> unitDataList, UODef.SortMenuList sortType, SortUtil.OrderMenuList orderType)
